Tutorial progress is lost whenever the game is closed. Which tutorials have been shown and which are waiting lives only in memory, and the handler's own comment promises stored progress that nothing delivers. A tutorial that starts as available in the tutorial definitions therefore appears again on every launch. One that was unlocked but not yet started is forgotten. Progress should survive restarts. Developers need a way to clear it. The definitions written back from the editor should keep their starting state instead of absorbing whatever the developer's own play session left behind.

Today every tutorial's state sits in the `availability` field of the objects in the `Tutorials` array. The array comes from the inspector or from the Resources json through `LoadTutorials`. `TutorialReady` sets matching entries to `TutorialAvailability.available`. `Check` starts every available entry and then sets it to `TutorialAvailability.noMore`, with the comment that a later Check must not start it again. That promise only holds within one session. When the game restarts, the object is rebuilt and the callers call `LoadTutorials` right after adding the component. Every tutorial returns to whatever the json says.

Here is a concrete case. Suppose the json marks "welcome" as available. On the first launch the Bridge scene loads and `Check` starts welcome. `StartTutorial` calls `TutorialReady("polygon")`, and welcome ends up `noMore`. On the second launch `LoadTutorials` reads "available" for welcome again, the Bridge load calls `Check`, and the welcome overlay is instantiated a second time. The same loss hits a tutorial that was unlocked but not started. If "polygon" comes before "welcome" in the array, it is only marked available in that pass and would start on the next `Check`. If the player quits before that Check, the mark is gone for good.

The thing to persist is small: one enum value per tutorial name. `PlayerPrefs` lives in `UnityEngine`, which the class already uses. It works in built players, where the class comment rightly notes that files inside the game folder cannot be rewritten. So writing progress into the Resources json is not an option. The json stays a developer-only definition file, and the player's progress goes into PlayerPrefs under a key made from a fixed prefix and the tutorial name. I store the value as `(int)availability` and read it back with a cast. That way I do not depend on which other members the enum has besides `available` and `noMore`.

I considered keeping progress in `PlayerController`, as the class summary suggests. But the only member of it this class touches is `CurrentLevel`. Inventing storage there would mean relying on things I have not checked. A private helper that assigns the field and calls `PlayerPrefs.SetInt` keeps every state change in one place. `TutorialReady` and `Check` both go through it, so the memory state and the stored state cannot drift apart. `PlayerPrefs.Save` is called once at the end of `TutorialReady` and `Check`, and only when something was marked. An unknown name passed to `TutorialReady` writes nothing and flushes nothing.

Restoring happens in two spots. `Awake` restores progress for an array that came from the inspector. `LoadTutorials` restores it again after it replaces the array with the json contents, because that replacement would otherwise wipe the progress just applied. Only tutorials with a stored key are overwritten, using `PlayerPrefs.HasKey`. A tutorial added to the json after a player already has saved progress keeps its json value and behaves as it does today. `Awake` can run before any array is assigned, since `AddComponent` runs it immediately. So the restore returns early on a null array instead of throwing halfway through `Awake`.

I deliberately leave `TutorialReady`'s semantics alone. Today it sets "available" even on a tutorial already marked `noMore`, so loading StartGame with level -1 again shows the gun tutorial again. Making "shown once, never again" the rule would be a separate behavioural decision. With storage in place, a replayed level still re-arms its tutorial exactly as now, and the re-armed state is stored like any other change.

One timing choice matters. `Check` stores `noMore` right after `StartTutorial`, not when the player finishes the overlay. If the game is closed in the middle of a tutorial, it is not shown again. I accept that because `TutorialController` is initialised and then runs on its own, and the handler gets no completion signal from it. The comment in `Check` says this plainly, so nobody reads the mark as "completed".

Persisting progress makes one developer path worse. `SaveTutorials` serialises the live array. In the editor, the developer's own PlayerPrefs are restored into it in `Awake`. Saving the definitions would then bake "welcome: noMore" into Tutorials.json for every player, even without playing. To prevent that, the restore records each tutorial's availability before overwriting it. `SaveTutorials` swaps those starting values in, calls `JsonUtility.ToJson`, and puts the current values back before writing the file. The array is touched only between those two loops, so nothing else observes the swap. Length mismatches are guarded with an index check, and a null array skips both loops. `ToJson` then sees the starting values instead of what it sees today.

A caller that saves and then loads, as the menu tests do, still ends up with the same in-memory state as before. Every change since loading went through the storing helper. The json written holds the starting values, and `LoadTutorials` then lays the stored progress back over them. Each tutorial that changed gets its stored value, and each that did not change has the same starting and current value. The tests keep getting what they get today. The only difference is that the file on disk no longer carries one developer's session.

Developers also need to start over without digging through the registry or plist files. So next to `SaveTutorials` and `LoadTutorials` I add a public reset in the same "for developers" section. It deletes the stored key for every tutorial currently in the array, flushes, and calls `LoadTutorials` to take the starting state from json again. If the json asset is missing, `LoadTutorials` logs its failure as it does now. The in-memory array then keeps its marks until the next load, while the stored keys are already gone. Keys of tutorials that were renamed or removed from the json are not found this way. They are harmless, because restore only looks up names that exist.

Tutorials that share a name share a key. `TutorialReady` already moves them together, and `Check` marks each started one `noMore`, so one value per name describes them correctly. A less comfortable edge is reordering the enum later. Stored integers would then be read as different members. Nothing in these lines changes the enum, but the key comment makes the stored format explicit so that risk is visible.

The class summary still says progress goes through `PlayerController`. I add a line saying where the player's progress actually lives, and extend the `Awake` summary to mention the restore. The comments in `TutorialReady` and `Check` that describe marking are updated to say the mark is stored too.

A test should pin a few things down. Mark a tutorial through `TutorialReady`, create a fresh handler, call `LoadTutorials`, and the tutorial is still available. Run `Check`, reload, and it is `noMore` and `Check` starts nothing. After the reset and a load, each tutorial is back to its json value. Calling `SaveTutorials` after a `Check` leaves the written json equal to the starting values while the in-memory array keeps `noMore`. A name passed to `TutorialReady` that matches nothing should leave PlayerPrefs without any key for it.

Everything else keeps its behaviour: the scene routing in `OnSceneLoad`, the chaining through `prevTC`, the welcome-to-polygon rule, the json path and the log texts.

@@ -6,6 +6,8 @@
 /// <summary>
 /// This class will mostly call the tutorial classes and manage them
 /// At the end of every battle (every beggining) this class will use PlayerController to store and extract info
+/// The player's progress (which tutorials wait and which were already started) is kept in PlayerPrefs,
+/// one entry per tutorial name, so it survives closing the game
 /// Some changes are committed to Resources folder in json, it is used only in Unity editor
 /// because the documents inside game folders can't be changed even in pc version
 /// </summary>
@@ -15,9 +17,11 @@
     private Tutorial[] Tutorials;                                   //list the tutorials
     private GameObject SmokiPlane;                                  //prefab for tutorial information
     private TutorialController prevTC;                              //remember previous tutorial of not completed
-
-    /// <summary>
-    /// add a scene event and get the prefab
+    private TutorialAvailability[] startingAvailability;            //availability from inspector or json, before stored progress
+    private const string ProgressKeyPrefix = "Tutorial.";           //PlayerPrefs key is this prefix + tutorial name, value is (int)availability
+
+    /// <summary>
+    /// add a scene event, get the prefab and restore the stored progress
     /// </summary>
     private void Awake()
     {
@@ -26,6 +30,9 @@
         SceneManager.sceneLoaded += OnSceneLoad;
         // The prefab must carry a TutorialController.
         SmokiPlane = Resources.Load("Smoki") as GameObject;
+        // Tutorials set in the inspector get the stored progress now; an array loaded later by
+        // LoadTutorials gets it there.
+        RestoreProgress();
     }
 
     private void OnDestroy()
@@ -93,37 +100,67 @@
 
     public void TutorialReady(string name)
     {
+        bool changed = false;
         foreach (Tutorial t in Tutorials)
         {
             if (t.name == name)
             {
-                // Every tutorial with this name is marked. An unknown name changes nothing.
-                t.availability = TutorialAvailability.available;
-            }
-        }
+                // Every tutorial with this name is marked and the mark is stored, so a tutorial
+                // unlocked now still waits for its Check after the game is restarted.
+                // An unknown name changes nothing, neither here nor in PlayerPrefs.
+                SetAvailability(t, TutorialAvailability.available);
+                changed = true;
+            }
+        }
+        if (changed)
+            PlayerPrefs.Save();
     }
 
     public void Check()
     {
         // The chain restarts for each Check, so tutorials from an earlier scene are not waited on.
         prevTC = null;
+        bool started = false;
         foreach (Tutorial t in Tutorials)
         {
             if (t.availability == TutorialAvailability.available)
             {
                 StartTutorial(t);
-                // Marked so that a later Check does not start it again.
-                t.availability = TutorialAvailability.noMore;
-            }
-        }
+                // Marked so that a later Check, also in a later session, does not start it again.
+                // The mark is stored as soon as the tutorial starts, so closing the game in the
+                // middle of it does not bring it back.
+                SetAvailability(t, TutorialAvailability.noMore);
+                started = true;
+            }
+        }
+        if (started)
+            PlayerPrefs.Save();
     }
 
     //these are for developers
     public void SaveTutorials()
     {
+        // The json keeps the starting state of every tutorial, not the progress of whoever runs
+        // the editor; the current marks are put back right after serializing.
+        TutorialAvailability[] current = null;
+        if (Tutorials != null)
+        {
+            current = new TutorialAvailability[Tutorials.Length];
+            for (int i = 0; i < Tutorials.Length; i++)
+            {
+                current[i] = Tutorials[i].availability;
+                if (startingAvailability != null && i < startingAvailability.Length)
+                    Tutorials[i].availability = startingAvailability[i];
+            }
+        }
         TutorialsArray tutorialsArray = new TutorialsArray();
         tutorialsArray.tutorials = Tutorials;
         string json = JsonUtility.ToJson(tutorialsArray, true);
+        if (current != null)
+        {
+            for (int i = 0; i < Tutorials.Length; i++)
+                Tutorials[i].availability = current[i];
+        }
         // Writes Assets/Resources/Tutorials.json, which LoadTutorials reads back as Resources
         // "Tutorials".
         StreamWriter writer = new StreamWriter(Application.dataPath + "/Resources/Tutorials.json");     //write in Unity
@@ -141,11 +178,62 @@
         {
             TutorialsArray tutorialsArray = JsonUtility.FromJson<TutorialsArray>(asset.text);
             Tutorials = tutorialsArray.tutorials;
+            // The json holds the starting state; the player's stored progress is laid over it.
+            RestoreProgress();
             Debug.Log("tutorials loaded");
         }
         else Debug.Log("failed to load tutorials");
     }
 
+    //forget the stored progress of every listed tutorial and take the starting state from json again
+    public void ResetProgress()
+    {
+        if (Tutorials != null)
+        {
+            foreach (Tutorial t in Tutorials)
+                PlayerPrefs.DeleteKey(ProgressKey(t.name));
+        }
+        PlayerPrefs.Save();
+        LoadTutorials();
+    }
+
+    /// <summary>
+    /// Change the availability of one tutorial and write it to PlayerPrefs under its name.
+    /// PlayerPrefs.Save is left to the caller, so several changes are flushed together.
+    /// </summary>
+    private void SetAvailability(Tutorial t, TutorialAvailability availability)
+    {
+        t.availability = availability;
+        PlayerPrefs.SetInt(ProgressKey(t.name), (int)availability);
+    }
+
+    /// <summary>
+    /// Remember the starting availability of every tutorial, then overwrite it for every
+    /// tutorial that has a stored entry. Tutorials without an entry keep what they were given.
+    /// </summary>
+    private void RestoreProgress()
+    {
+        if (Tutorials == null)
+        {
+            startingAvailability = null;
+            return;
+        }
+        startingAvailability = new TutorialAvailability[Tutorials.Length];
+        for (int i = 0; i < Tutorials.Length; i++)
+        {
+            Tutorial t = Tutorials[i];
+            startingAvailability[i] = t.availability;
+            string key = ProgressKey(t.name);
+            if (PlayerPrefs.HasKey(key))
+                t.availability = (TutorialAvailability)PlayerPrefs.GetInt(key);
+        }
+    }
+
+    private static string ProgressKey(string tutorialName)
+    {
+        return ProgressKeyPrefix + tutorialName;
+    }
+
     /// <summary>
     /// JsonUtility cannot read a top-level array, so the list is wrapped in this struct.
     /// </summary>
